The voice-creation test saves one sentence, then reads it back by taking the first item of the sentence list. It never shows what happens when a second sentence is saved. Is it numbered after the first? Does picking it from the list bring back its own text, or does it carry the first sentence's accent and pause tags? The test should save a second, untagged sentence and check that the list shows both in number order. Selecting each should restore exactly its own text and tags. Closing the template list should leave the loaded text alone.

Today the test types 「こんにちは」, puts an accent on 「んに」 and a pause before 「ち」, and pastes 「んに」 at the end. It saves the result under the title 挨拶 through `btnSaveSentence`. It then clears the text box, opens `btnReadSentence`, and records `l.Items[0].ToString()` as the title. It selects index 0 and checks three things: the title is "  1 挨拶", the text is back, and `vc.InsertTag` gives the same tagged string as before the save. Last, it opens `btnReadTemplate`, counts the list items and answers Cancel.

The gap is that only one sentence ever exists in the list, so index 0 is the only row ever exercised. The comment above the title check says the item shows the sentence number right-aligned in three characters before the title. With a single saved sentence, that number is always 1. The test cannot tell sequential numbering from a constant. Nor can it tell a correct lookup from one that always returns the first stored sentence. It also never shows that tags belong to the sentence they were saved with, rather than to whatever the form last held.

I want a second sentence saved after the first, with no tags. I clear the box and set 「さようなら」, the same way the test already resets text before typing 「こんにちは」, then save it as 別れ. The list should then read exactly "  1 挨拶" followed by "  2 別れ". Selecting index 1 should give 「さようなら」, and `InsertTag` on it should give 「さようなら」 unchanged, because nothing in it was tagged. That last point probably holds, since `InsertTag` only wraps ranges that carry an accent or pause. Selecting index 0 afterwards must still give 「こんにちはんに」 and the original `tagged` string. Reading the second sentence first, then the first, is deliberate. If the form kept tag state across selections, the untagged sentence would be the one to show it.

Repeating the two modal sequences inline for every save and read would double an already long test. So I plan two small private helpers next to `Type` and `Key`. The save helper clicks `btnSaveSentence` and fills `textTitle` in the title dialog. It clicks that dialog's `btnSave`, answers the completion message with OK, and returns `seen[1]`. That is the same order of handlers the test uses now, so the index-1 comment moves with it. The read helper takes the button name and an index, clicks the button, and captures every item's text as a string array. A negative index returns Cancel without selecting. Otherwise it sets `SelectedIndex` and clicks `btnSelect`. Both the sentence list and the template list use `lstSentence`, so one helper serves both buttons.

I considered keeping the inline lambdas and only adding a second `Items[1]` read. But the helpers also make the template step simpler: its count becomes `ReadSentences(form, "btnReadTemplate", -1).Length`. The Cancel comment beside it stays true, because a negative index still closes with Cancel. That comment claims the text box keeps the loaded sentence, and the test never checks it. I add an assertion that after the template list closes, the box still holds 「こんにちはんに」, the sentence selected just before.

No existing check gets weaker. The single "  1 挨拶" comparison becomes an equality against the whole array. That now also fails if extra rows appear or if the order differs. The text and tagged-string checks for the first sentence remain, just after the second selection rather than the first. The 「文章を保存しました。」 check now applies to both saves. The template count is still compared with `CDefines.TemplateSentenceNum`.

There are some edge cases. Setting up the second sentence starts while the box still shows the first sentence from the earlier save. Clearing to "" before setting new text matters, because that reset is what drops the accent and pause positions, as the existing 「こんにちは」 step relies on. The second save writes to the same sentence file in `Db.Dir`, which the constructor already redirects, so nothing leaks out of the test folder. The template file section is created on the first save. Its count should not change when a second user sentence is added, though that is an assumption the template assertion will confirm.

The `finally` block still clears the text box before the form closes. Whichever sentence is loaded at that point, the discard confirmation cannot appear. The comment there stays accurate.

In values: under the present lines the list yields one captured string, "  1 挨拶", and index 0 restores 「こんにちはんに」. Under the new lines the list yields the two-element array. Index 1 restores 「さようなら」 with `InsertTag` equal to 「さようなら」. Index 0 still restores 「こんにちはんに」 with the accent level 8 and pause time 800 tags. The template read returns `TemplateSentenceNum` items and leaves 「こんにちはんに」 in the box.

The helpers need only `Modal.Answer`, `Get<T>` and LINQ's `Cast` and `Select`, all already used in this file, so no new imports are needed.

@@ -112,6 +112,34 @@
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { new KeyEventArgs(keys) });
         }
 
+        /// <summary>文章保存：タイトルを入力して保存し、完了のメッセージを返す</summary>
+        private static string SaveSentence(frmVoiceCreate form, string title)
+        {
+            // The first handler enters the title and clicks save in the title dialog, and the
+            // second answers the completion message, so seen[1] holds it.
+            var seen = Modal.Answer(() => Get<Button>(form, "btnSaveSentence").PerformClick(),
+                f => { Get<TextBox>(f, "textTitle").Text = title; Get<Button>(f, "btnSave").PerformClick(); return DialogResult.OK; },
+                Modal.With(DialogResult.OK));
+            return seen[1];
+        }
+
+        /// <summary>文章一覧を開き、表示されている項目を返す（index の文章を選ぶ。負なら選ばずに閉じる）</summary>
+        private static string[] ReadSentences(frmVoiceCreate form, string button, int index)
+        {
+            string[] items = null;
+            Modal.Answer(() => Get<Button>(form, button).PerformClick(), f =>
+            {
+                ListBox l = Get<ListBox>(f, "lstSentence");
+                items = l.Items.Cast<object>().Select(x => x.ToString()).ToArray();
+                // A negative index answers Cancel, closing the list without selecting anything.
+                if (index < 0) return DialogResult.Cancel;
+                l.SelectedIndex = index;
+                Get<Button>(f, "btnSelect").PerformClick();
+                return DialogResult.OK;
+            });
+            return items;
+        }
+
         [Fact]
         public void VoiceCreate_EngineRefused_TextChecksTagsCopyPasteAndSentenceSaveAndSelect()
         {
@@ -164,32 +192,34 @@
                     Assert.Equal("こ<vtml_accent level=\"8\">んに</vtml_accent><vtml_pause time=\"800\"/>ちは<vtml_accent level=\"8\">んに</vtml_accent>", tagged);
 
                     // 文章保存：タイトル入力 → 保存（文章ファイルは初回にテンプレート付きで作られる）
-                    seen = Modal.Answer(() => Get<Button>(form, "btnSaveSentence").PerformClick(),
-                        f => { Get<TextBox>(f, "textTitle").Text = "挨拶"; Get<Button>(f, "btnSave").PerformClick(); return DialogResult.OK; },
-                        Modal.With(DialogResult.OK));
-                    // The first handler enters the title and clicks save in the title dialog, and
-                    // the second answers the completion message, so seen[1] holds it.
-                    Assert.Contains("文章を保存しました。", seen[1]);
-
-                    // 文章一覧から選ぶと、文章とタグが戻る
+                    Assert.Contains("文章を保存しました。", SaveSentence(form, "挨拶"));
+
+                    // 2つ目の文章（タグなし）は続きの番号で保存される
                     txt.Text = "";
-                    string title = null;
-                    Modal.Answer(() => Get<Button>(form, "btnReadSentence").PerformClick(),
-                        f => { ListBox l = Get<ListBox>(f, "lstSentence"); title = l.Items[0].ToString(); l.SelectedIndex = 0; Get<Button>(f, "btnSelect").PerformClick(); return DialogResult.OK; });
-                    // The item shows the sentence number right-aligned in three characters before
-                    // the title; the text cleared above comes back, tags included, from the saved
-                    // file.
-                    Assert.Equal("  1 挨拶", title);
+                    txt.Text = "さようなら";
+                    Assert.Contains("文章を保存しました。", SaveSentence(form, "別れ"));
+
+                    // 文章一覧は番号順に並び、選んだ文章とそのタグだけが戻る
+                    txt.Text = "";
+                    string[] titles = ReadSentences(form, "btnReadSentence", 1);
+                    // Each item shows the sentence number right-aligned in three characters before
+                    // the title; the untagged second sentence comes back without the first one's
+                    // tags.
+                    Assert.Equal(new[] { "  1 挨拶", "  2 別れ" }, titles);
+                    Assert.Equal("さようなら", txt.Text);
+                    Assert.Equal("さようなら", vc.InsertTag(txt.Text));
+                    // The first sentence, read after the second, still comes back with its tags
+                    // from the saved file.
+                    txt.Text = "";
+                    ReadSentences(form, "btnReadSentence", 0);
                     Assert.Equal("こんにちはんに", txt.Text);
                     Assert.Equal(tagged, vc.InsertTag(txt.Text));
 
                     // テンプレートも同じファイルにある
-                    int templates = 0;
-                    Modal.Answer(() => Get<Button>(form, "btnReadTemplate").PerformClick(),
-                        f => { templates = Get<ListBox>(f, "lstSentence").Items.Count; return DialogResult.Cancel; });
                     // Cancel closes the list without selecting anything, so the text box keeps the
                     // loaded sentence.
-                    Assert.Equal(CDefines.TemplateSentenceNum, templates);
+                    Assert.Equal(CDefines.TemplateSentenceNum, ReadSentences(form, "btnReadTemplate", -1).Length);
+                    Assert.Equal("こんにちはんに", txt.Text);
                 }
                 finally
                 {
